The DALI tests cover adding, assigning and removing ballasts, and the case where every short address is taken. They never check what happens to a short address after its ballast is removed. A user who deletes one ballast from a full bus should be able to add a new one in its place. When there is a gap in the middle of the taken addresses, the gap should be filled before any higher address is used. Both behaviours decide which address a commissioned ballast gets, so the tests should pin them down.

The test class drives the DALI form the way a user does. It clicks the tab's DALI button, takes the `formDali` field, and calls `addBallast`, `setAssigned` and `removeBallast` on it. Two cases exist. The first starts with short address 0 taken, adds two ballasts that get 1 and 2, removes the second, and reloads the project to check what was saved. The second fills all 64 short addresses, 0..63, and checks that `addBallast` returns null, leaves the count at 64 and puts `DaliUnableToFindShortAddress` on the status bar.

Neither case shows that removing a ballast gives its address back. The first test removes short address 2 and then only checks the saved count and the remaining ballast at index 1. The full-bus test stops at the null result. A regression where `removeBallast` drops the ballast from the list but the allocator still treats its address as used would pass both tests. In that case a full bus could never be repaired from the form. The same goes for an allocator that always takes one past the highest address: it gives 1 and 2 in the first test just as well as a lowest-free search does. The first test's comment, "Short address 0 is taken, so the next two ballasts added get 1 and 2", does not tell the two apart.

I want two new cases and one sharper check. The first case starts from a full bus, confirms that `addBallast` still returns null, removes the ballast at index 10, and adds again. The ballasts are created in address order, so index 10 holds short address 10. The count should drop to 63, the next ballast should come back non-null with short address 10, the count should return to 64, and a further `addBallast` should return null because the bus is full again. The second case seeds short addresses 0, 1 and 3. It expects the first ballast added to take 2 and the next to take 4, with five ballasts in the list at the end. That is the case that separates lowest-free allocation from highest-plus-one. The existing comment and the full-bus behaviour suggest lowest-free is the intended rule, and this case makes it explicit.

Both the existing full-bus test and the new reuse test need the same unit with 64 ballasts. Rather than copy the loop, I pull the unit construction into a small static helper next to `OpenDali`. The helper keeps the same `Id`, `Firmware` and `Active` values and adds `new Ballast(i)` for i from 0 to 63. The existing test then calls the helper. Its comment says that `addBallast` finds no free address because every address 0..63 is taken, and the helper now does the filling. All of that test's assertions stay exactly as they are.

In the first test I add one check right after `dali.removeBallast(gone)`: the removed ballast is no longer in `unit.ballasts`. That test already checks the saved count of 2 after reload, but asserting directly on the live list places any failure at the removal rather than at save or load. I leave the first test's flow and its saved expectations alone. Re-adding a ballast there would change the count and the channel assignment the reload checks.

Here are the values. On the full bus today, `addBallast()` gives null and the list stays at 64. Beyond that, only the status-bar text is asserted. With the new case, after removing `unit.ballasts[10]` the list holds 63, `addBallast()` gives a ballast with `shortAddress` 10, and the list is back to 64. A second `addBallast()` gives null. With ballasts 0, 1 and 3 seeded, a lowest-free search gives 2 and then 4. A highest-plus-one allocator would give 4 and then 5, so the first assertion would fail.

Some edge cases matter. In the reuse test I call `removeBallast` with the instance taken from `unit.ballasts`, so removal by reference works whether the form looks ballasts up by identity or by address. I assert `NotNull` before reading `shortAddress`, so a wrong null fails with a clear message rather than a null reference. The new tests do not check status-bar text after the reuse. The first `addBallast` on the full bus has already written the message, so that text would say nothing about the second attempt.

The gap test uses a plain `StatusBarLine`, like the first test, because it does not inspect the status bar. It builds the unit the same way as the full-bus test: a bare `UnitPEF150` with the same id, firmware and active flag, loaded into a shown `ControlPEF150`. That path already works for the full-bus case, so the gap test does not need the project file round trip.

Every new call is one the class already makes: `UnitTabTests.Show`, `UnitTabTests.NewStatusBar`, `loadAndSelectUnit`, `OpenDali`, `addBallast`, `removeBallast`, `Ballast(int)` and `shortAddress`. No imports change. The tests stay in the `UnitTabs` collection, so they still run serially with the other tab tests, and each one closes its DALI form at the end as the existing ones do.

@@ -19,6 +19,14 @@
         {
             UnitTabTests.Field<Button>(tab, "btnDali").PerformClick();
             return UnitTabTests.Field<FormConfigureDali>(tab, "formDali");
+        }
+
+        // A PEF150 whose 64 ballasts fill every DALI short address, 0..63.
+        private static UnitPEF150 FullBusUnit()
+        {
+            UnitPEF150 unit = new UnitPEF150 { Id = "11111", Firmware = "1.10", Active = true };
+            for (int i = 0; i < 64; i++) unit.ballasts.Add(new Ballast(i));
+            return unit;
         }
 
         [Fact]
@@ -53,6 +61,7 @@
                 Assert.Equal(new[] { added }, UnitPEF150.getChannelsBallast(unit.ballasts, unit.unitPEF150Channel[3]));
                 // Removing short address 2 leaves ballasts 0 and 1, which the reload checks.
                 dali.removeBallast(gone);
+                Assert.DoesNotContain(gone, unit.ballasts);
                 dali.Close();
 
                 Assert.True(project.saveProject());
@@ -68,14 +77,31 @@
         }
 
         [Fact]
+        public void LowestFreeShortAddressIsTakenFirst()
+        {
+            StatusBarLine sb = new StatusBarLine();
+            UnitPEF150 unit = new UnitPEF150 { Id = "11111", Firmware = "1.10", Active = true };
+            // Short addresses 0, 1 and 3 are taken, so the gap at 2 is filled before 4.
+            unit.ballasts.Add(new Ballast(0));
+            unit.ballasts.Add(new Ballast(1));
+            unit.ballasts.Add(new Ballast(3));
+            ControlPEF150 tab = UnitTabTests.Show(new ControlPEF150(sb));
+            tab.loadAndSelectUnit(unit);
+            FormConfigureDali dali = OpenDali(tab);
+            Assert.Equal(2, dali.addBallast().shortAddress);
+            Assert.Equal(4, dali.addBallast().shortAddress);
+            Assert.Equal(5, unit.ballasts.Count);
+            dali.Close();
+        }
+
+        [Fact]
         public void FullDaliBusIsReportedOnTheStatusBar()
         {
             ToolStripDropDownButton text;
             StatusBarLine sb = UnitTabTests.NewStatusBar(out text);
-            UnitPEF150 unit = new UnitPEF150 { Id = "11111", Firmware = "1.10", Active = true };
-            // These 64 ballasts fill every DALI short address, 0..63, so addBallast finds none
+            // Every DALI short address, 0..63, is taken, so addBallast finds none
             // free, returns null and reports on the status bar.
-            for (int i = 0; i < 64; i++) unit.ballasts.Add(new Ballast(i));
+            UnitPEF150 unit = FullBusUnit();
             ControlPEF150 tab = UnitTabTests.Show(new ControlPEF150(sb));
             tab.loadAndSelectUnit(unit);
             FormConfigureDali dali = OpenDali(tab);
@@ -84,5 +110,28 @@
             Assert.Equal(PEX2.Resources.Exceptions.DaliUnableToFindShortAddress, text.Text);
             dali.Close();
         }
+
+        [Fact]
+        public void ShortAddressFreedOnAFullBusIsGivenToTheNextBallast()
+        {
+            ToolStripDropDownButton text;
+            StatusBarLine sb = UnitTabTests.NewStatusBar(out text);
+            UnitPEF150 unit = FullBusUnit();
+            ControlPEF150 tab = UnitTabTests.Show(new ControlPEF150(sb));
+            tab.loadAndSelectUnit(unit);
+            FormConfigureDali dali = OpenDali(tab);
+            Assert.Null(dali.addBallast());
+            // Removing short address 10 leaves it as the only free one on the bus.
+            dali.removeBallast(unit.ballasts[10]);
+            Assert.Equal(63, unit.ballasts.Count);
+            Ballast reused = dali.addBallast();
+            Assert.NotNull(reused);
+            Assert.Equal(10, reused.shortAddress);
+            Assert.Equal(64, unit.ballasts.Count);
+            // The bus is full again.
+            Assert.Null(dali.addBallast());
+            Assert.Equal(64, unit.ballasts.Count);
+            dali.Close();
+        }
     }
 }
